The rooms report route succeeds as long as at least one of the requested flooring types is found. A request for "a,zz" where only "a" exists returns a report with one flooring type, and nothing tells the caller that "zz" was dropped. A screen that builds a multi-room report cannot tell a complete answer from a partial one. Callers should be able to pass requireAllFlooringTypes=true and get a 400 when any listed key is not found. Without the flag, today's lenient behaviour must stay exactly as it is. A flag value that is not true or false should also answer 400.

The rooms report route reads manifoldKey, pipeTypeKey and a comma-separated flooringTypeKeys string. It splits that string on commas without trimming and hands the array to the provider. The route then answers 400 when the manifold or pipe type is missing, or when data.FlooringTypes is empty. The comment above that last check states the gap directly: with "a,zz" where only "a" matches, the call succeeds with one flooring type. The route has no way to tell the caller that part of the request was ignored. A client that asked for three rooms and got back two cannot notice this without counting the result itself. That is the reason for this change.

I want an opt-in flag rather than a change to the default. Existing clients rely on the lenient answer, and the comment documents it as intended behaviour. Making partial results an error for everyone would break requests that work today. So the new query parameter requireAllFlooringTypes defaults to false. Only when it is true does a partial match become a 400.

To decide whether everything was found, I compare counts. I do not compare keys. The DTO exposes FlooringTypes as something I can enumerate, but I am not relying on which property of each element carries its key. A count keeps the check independent of the model's shape. I count distinct requested keys, using StringComparer.Ordinal, and compare that with data.FlooringTypes.Count(). If fewer came back than were asked for, the route throws a RouteHandlerException with HttpStatusCode.BadRequest, matching the other failures in this route. The message, "Found only {foundCount} of {requestedCount} Flooring Types with keys {flooringTypeKeys}", echoes the raw key string the same way the empty-result message does.

Counting distinct keys handles repeated entries. With "a,a" the distinct count is 1. Whether the provider returns one row or two for that input, the found count is at least 1, so a strict request passes, which is right because every key it named exists. The comparison is "fewer than" and not "not equal", so a provider that returns duplicates never trips the check.

The strict check goes after the existing empty check, and I leave that empty check untouched. An absent flooringTypeKeys still splits into a single empty string. It matches nothing, and the route keeps answering with "Failed to find any Flooring Types with keys " exactly as now, whatever the flag says. The manifold and pipe type checks also come first, so when several things are wrong the message order is unchanged. I update the comment above the empty check so it no longer claims the "a,zz" case always succeeds. It now says that this holds unless the flag is set.

For parsing the flag I add a small private static helper. It reads the parameter through request.QueryParams.GetOrDefault with string.Empty as the default, the same way the flooringTypeKeys line already does. An absent, empty or blank value means false. Otherwise the value is trimmed and given to bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, such as "1", "yes" or "maybe", throws a 400 that names both the value and the parameter. A silent false on a typo would defeat the point of asking for strictness. The helper is generic over the parameter name, and the name itself lives in a private constant so the read and the error text cannot drift apart.

I parse the flag before calling the provider. A malformed flag then fails without doing any lookup. It also means an invalid flag is reported ahead of a missing manifold. That only affects requests that carry an invalid flag, which no current caller sends, so responses for today's requests keep their order. To pass the same keys to the provider and to the count, I keep the split result in a local array, requestedFlooringTypeKeys. The provider receives exactly what it received before. The trimming comment stays true, because nothing is trimmed.

Take the input "manifoldKey=m&pipeTypeKey=p&flooringTypeKeys=a,zz" where only "a" exists. Today it returns 200 with one flooring type, and without the flag it still does. With requireAllFlooringTypes=true the requested distinct count is 2 and the found count is 1, so the answer is 400 with "Found only 1 of 2 Flooring Types with keys a,zz". With "flooringTypeKeys=a,b" where both exist, the strict request gives 2 of 2 and returns the same JSON as the lenient one.

Because keys are not trimmed, a trailing comma matters under strict mode. "a," becomes "a" and an empty string, which is two distinct keys, and at most one of them can match, so a strict request fails. Likewise "a, b" looks up " b", which probably matches nothing, and fails strictly where it would quietly return one type leniently. I think that is the honest result: the caller asked for strictness, and the keys as sent do not all resolve. I say so in the route's summary so nobody is surprised. If the provider matches keys case-insensitively, "a,A" would count as two requested keys but probably come back as one, and that would fail under strict mode. I still have to check how the provider matches before I call that acceptable. Ordinal distinctness is at least consistent with how the keys are passed through unchanged.

The single-room report route takes one flooring key and already fails when it is missing, so the flag has no meaning there and I leave it alone. I also update the file header so it mentions that the rooms report can be asked to fail on a partial match. ValidateDb and the other routes are unaffected.

A test should pin down the following. Without the flag, "a,zz" still returns the one matching flooring type. With the flag set to true, it returns 400 with the "Found only 1 of 2" text. With the flag set to "TRUE", the behaviour is the same. With "a,a" and the flag, the request passes. With an absent key list and the flag, the "Failed to find any Flooring Types" message comes back unchanged. With the flag set to "yes", the answer is 400 naming requireAllFlooringTypes, and the provider is never called.

@@ -1,8 +1,9 @@
 /*
  * Serves the module's HTTP routes by reading query parameters, fetching room and report data
  * through a lazily built provider, and returning camel-cased JSON. The report routes turn a
- * missing manifold, pipe type or flooring type into a 400 that names the key. ValidateDb reports
- * whether the local SQLite data has rows in every table these routes read.
+ * missing manifold, pipe type or flooring type into a 400 that names the key, and the rooms
+ * report can be asked to fail as well when only some of its flooring types are found.
+ * ValidateDb reports whether the local SQLite data has rows in every table these routes read.
  */
 using BrateVik.Core.Data;
 using BrateVik.Core.FHH;
@@ -29,6 +30,10 @@
         private readonly Lazy<IDCSFHHProvider> fhhProviderCache;
 
         private IDCSFHHProvider fhhProvider => fhhProviderCache.Value;
+
+        // Query parameter that makes the rooms report fail when any requested flooring type is
+        // missing instead of returning the ones that were found.
+        private const string RequireAllFlooringTypesParam = "requireAllFlooringTypes";
 
         public FHHHttpHandler() : base()
         {
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Works like the single-room route, but takes several flooring types and returns them
-        /// together.
+        /// together. With requireAllFlooringTypes=true the route answers 400 unless every
+        /// distinct requested key, taken exactly as sent, is found.
         /// </summary>
         [Route("rooms-report-generation-data", new[] { "get", "post" })]
         public async Task<JToken> GetRoomsReportGenerationData(HttpRequestDataModel request)
@@ -109,10 +115,14 @@
             // Comma-separated keys, for example "a,b" becomes two keys. An absent parameter gives
             // no matching key, so the answer is the 400 below.
             string flooringTypeKeys = request.QueryParams.GetOrDefault("flooringTypeKeys", string.Empty);
+            // Off by default, so a partial match still succeeds unless the caller asks otherwise.
+            // An invalid value fails here, before any lookup.
+            bool requireAllFlooringTypes = ParseFlag(request, RequireAllFlooringTypesParam);
 
             // The keys are passed without trimming, so "a, b" looks up " b" with its leading
             // space.
-            RoomsReportGenerationDto data = await fhhProvider.GetRoomsReportGenerationData(manifoldKey, pipeTypeKey, flooringTypeKeys.Split(','));
+            string[] requestedFlooringTypeKeys = flooringTypeKeys.Split(',');
+            RoomsReportGenerationDto data = await fhhProvider.GetRoomsReportGenerationData(manifoldKey, pipeTypeKey, requestedFlooringTypeKeys);
 
             if (data.Manifold is null)
             {
@@ -122,14 +132,45 @@
             {
                 throw new RouteHandlerException(HttpStatusCode.BadRequest, $"Failed to find Pipe Type with key {pipeTypeKey}");
             }
-            // Only an empty result fails. With "a,zz" where only a matches, the call succeeds with
-            // one flooring type.
+            // Without requireAllFlooringTypes only an empty result fails. With "a,zz" where only a
+            // matches, the call then succeeds with one flooring type.
             if (!data.FlooringTypes.Any())
             {
                 throw new RouteHandlerException(HttpStatusCode.BadRequest, $"Failed to find any Flooring Types with keys {flooringTypeKeys}");
             }
+            if (requireAllFlooringTypes)
+            {
+                // Repeated keys count once, and the comparison is "fewer than", so a provider that
+                // returns a row per repeated key does not trip it. An empty entry such as the one
+                // after a trailing comma counts as a key that must be found.
+                int requestedCount = requestedFlooringTypeKeys.Distinct(StringComparer.Ordinal).Count();
+                int foundCount = data.FlooringTypes.Count();
+                if (foundCount < requestedCount)
+                {
+                    throw new RouteHandlerException(HttpStatusCode.BadRequest, $"Found only {foundCount} of {requestedCount} Flooring Types with keys {flooringTypeKeys}");
+                }
+            }
 
             return JToken.FromObject(data, App.CamelCaseJsonSerializer);
+        }
+
+
+        /// <summary>
+        /// Reads an optional true/false query parameter. An absent or blank value is false. Any
+        /// other value that bool.TryParse rejects answers 400 naming the parameter.
+        /// </summary>
+        private static bool ParseFlag(HttpRequestDataModel request, string name)
+        {
+            string value = request.QueryParams.GetOrDefault(name, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!bool.TryParse(value.Trim(), out bool result))
+            {
+                throw new RouteHandlerException(HttpStatusCode.BadRequest, $"Invalid value {value} for {name}, expected true or false");
+            }
+            return result;
         }
 
 
